SQL Server parameter names chosen from long column names can come out longer than the server accepts. An identifier may have at most 128 characters, and for a parameter the leading @ counts towards that. A column name may use all 128, so a perfectly legal column can give a statement the server rejects. The same happens when a name that just fits gets a number added to keep it unique. Every chosen name should fit the limit and still be unique within the caller's set. Names that fit today must come out exactly as they do now.

ChooseDataParameterName turns a suggestion, usually a column name, into something that can follow an @ in a statement. It normalises the suggestion to a base, tries that base on its own, and if it is taken adds 1, 2, 3 and so on until the caller's set accepts one. Nothing in that path looks at how long the result is.

SQL Server limits a regular identifier to 128 characters, and for a variable or parameter the @ is one of them. That leaves 127 characters for the name this method returns. A column name has no such prefix, so it may use all 128 characters. The two limits are one character apart, and the present code treats them as if they were the same.

The length of the base is settled at the top of GetBaseParameterName. It starts as suggestedName.Length and goes down only when the suggestion ends with _assembleproperty and is longer than that suffix. For any other suggestion the base is as long as the input, whatever that is.

Take a column name made of 128 letters a. Today len is 128, nothing needs lowering, and since len equals the full length the Substring at the end does not apply. The base is the whole 128 characters, and with the @ in front it is 129, one too many. With the new lines len is capped at 127, the same Substring call now applies, and the result is 127 letters a, which makes exactly 128 with the @.

The second way over the limit is the numbering. Take 127 letters a, and a set that already holds that name. The base itself fits, but the loop builds baseName plus the digits, so the first candidate is 127 letters followed by 1, or 128 characters before the @. With the new lines the base gives up one character for the digit, and the candidate is 126 letters a followed by 1, which is 127 again.

So capping the base alone is not enough. It would fix the first collision-free use and leave the numbered variants broken, and the cap itself makes those more frequent: two 128-character columns that differ only in their last character now share one base. The second of them must be numbered, and that number has to fit as well.

One alternative is to cap the base low enough to leave room for any int, ten digits at most. That needs only one change, but it alters names between 118 and 127 characters that work today when they are free. I prefer to trim only when the digits really need the space, so that every name that fits now comes out the same.

Another alternative is to throw when the result is too long. That would turn a server error into an earlier one, but the column is legal and the caller has done nothing wrong. The parameter name is only a label chosen here, so shortening it costs nothing but some readability. A hash of the cut-off tail would make collisions rarer, yet the set already resolves them, so I see no need for it.

The order of the two reductions matters. The suffix has to be looked for on the full suggestion and the cap applied afterwards. A 120-character name followed by the 17-character suffix is 137 characters long; stripped first, it gives 120 and needs no cap. If the cap came first, the suffix would be cut in the middle, no longer match, and leave a fragment in the name. I put both steps into one small length helper so that this order is stated in one place.

The numbering still ends. Among numbers with the same count of digits the kept part of the base is the same, so each number gives a different candidate, and the set is finite. A candidate can coincide with the base itself: for an a followed by 126 digits 1, trimming one character and adding 1 gives the base back. Add then refuses it and the loop moves on to 2, so uniqueness still rests on the set and not on any assumption about the trimming.

The numbered helper computes the room from the length of the digits, so going from 9 to 10 takes one more character off a full-length base: 125 letters and 10 instead of 126 and 9. For a short base such as price there is room to spare, and price1 and price2 come out as before. The suggestion-less case uses p as its base, which can never reach the limit.

The object modification builder keeps a map from each column name to the name chosen for it, so it should not care that a name is shortened: it looks the parameter up by column. It also takes a name from the suggestion typepktable, which is far below the limit and is unaffected. Code that rebuilt a parameter name from the column by itself would go wrong, but numbering would already defeat that, so it is probably not done anywhere.

Some comments become false or incomplete with this. The one before the final Substring says that only the stripped suffix can need removing, and now the characters beyond the limit can too. The opening description of the file and the summary of GetBaseParameterName should mention the limit as well. The 127 itself gets a named constant that explains the missing character, because otherwise somebody will eventually correct it to 128.

A test should pin down the boundaries: a free 127-character name returned unchanged, a 128-character name returned as its first 127, and a taken 127-character name returned as 126 characters plus 1. It should also choose names for two 128-character suggestions that differ only at the end and check that they are distinct, within 127 characters and both in the set. A case with more than nine collisions covers the step to two digits, and a long name with the suffix covers the order of stripping and capping. The short price, price1, price2 sequence belongs there too, to show that ordinary names do not move.

@@ -4,7 +4,8 @@
  * AppendIdentifier, which brackets them and escapes closing brackets, while aliases are appended
  * as given. ChooseDataParameterName normalises a suggested name into a lowercase ASCII base via
  * GetBaseParameterName and then adds the first free variant to the caller's set, so that set
- * records every name it hands out.
+ * records every name it hands out. Both the base and its numbered variants are shortened where
+ * needed, so that the name still fits the SQL Server identifier limit once @ is put before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     internal class SqlServerFragmentBuilder : FragmentBuilder
     {
+        #region Constants
+
+        /// <summary>
+        /// The longest parameter name that can be handed out, not counting the leading @. SQL
+        /// Server allows 128 characters in an identifier and the @ is one of them, so a parameter
+        /// name has one character less than a column name.
+        /// </summary>
+        private const int MaxParameterNameLength = 127;
+
+        #endregion
+
         #region Public methods: SqlBuilder.Common.FragmentBuilder overrides
 
         /// <summary>
@@ -112,6 +124,14 @@
             sb.Append(name);
         }
 
+        /// <summary>
+        /// Chooses a parameter name, without the leading @, that is based on the suggested name and
+        /// not yet present in the existing names, and adds it to them.
+        /// </summary>
+        /// <remarks>
+        /// The name never exceeds <see cref="MaxParameterNameLength"/> characters. Long suggestions
+        /// that differ only beyond that length share a base name and are told apart by number.
+        /// </remarks>
         public override string ChooseDataParameterName(string suggestedName, ISet<string> existingNames)
         {
             if (existingNames == null)
@@ -129,14 +149,15 @@
                     return baseName;
             }
 
-            // Counting starts at 1 with invariant-culture digits, e.g. with price and price1
-            // already taken, the loop reserves and returns price2.
+            // Counting starts at 1, e.g. with price and price1 already taken, the loop reserves
+            // and returns price2. A shortened candidate may equal a name that is already taken,
+            // even the base name itself; Add refuses it and the next number is tried.
             int num = 1;
-            string name = baseName + num.ToString(CultureInfo.InvariantCulture);
+            string name = GetNumberedParameterName(baseName, num);
             while (!existingNames.Add(name))
             {
                 num++;
-                name = baseName + num.ToString(CultureInfo.InvariantCulture);
+                name = GetNumberedParameterName(baseName, num);
             }
 
             return name;
@@ -182,19 +203,50 @@
         }
 
         /// <summary>
-        /// Returns a base name for the specified name that should be appended with a number until a
-        /// name not present in the existing names is found.
-        /// </summary>
-        private static string GetBaseParameterName(string suggestedName)
+        /// Returns the base name followed by the number in invariant-culture digits. When the two
+        /// together are too long, the end of the base name makes room for the digits.
+        /// </summary>
+        private static string GetNumberedParameterName(string baseName, int num)
+        {
+            string digits = num.ToString(CultureInfo.InvariantCulture);
+
+            // Only a base name close to the limit is cut, e.g. one of 127 characters keeps 126 of
+            // them before 1 and 125 before 10, while price simply becomes price1.
+            int maxBaseLength = MaxParameterNameLength - digits.Length;
+            if (baseName.Length > maxBaseLength)
+                return baseName.Substring(0, maxBaseLength) + digits;
+
+            return baseName + digits;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the suggested name go into its base name.
+        /// </summary>
+        private static int GetBaseParameterNameLength(string suggestedName)
         {
             // Price_AssembleProperty is 22 characters and ends with the 17-character suffix (case
-            // ignored), so len becomes 5; P is not lowercase, so the first branch lowers it and
-            // copies rice, returning price. A name that is only _assembleproperty keeps its full
-            // length.
+            // ignored), so the length becomes 5. A name that is only _assembleproperty keeps its
+            // full length.
             int len = suggestedName.Length;
             if (suggestedName.Length > "_assembleproperty".Length
                 && suggestedName.EndsWith("_assembleproperty", StringComparison.OrdinalIgnoreCase))
                 len -= "_assembleproperty".Length;
+
+            // The limit applies to what is left without the suffix, e.g. 120 characters plus the
+            // suffix give 120, whereas a plain name of 128 characters gives 127.
+            return Math.Min(len, MaxParameterNameLength);
+        }
+
+        /// <summary>
+        /// Returns a base name for the specified name that should be appended with a number until a
+        /// name not present in the existing names is found. The base name is short enough to be used
+        /// as a parameter name on its own; GetNumberedParameterName makes room for a number.
+        /// </summary>
+        private static string GetBaseParameterName(string suggestedName)
+        {
+            // For Price_AssembleProperty len is 5; P is not lowercase, so the first branch lowers
+            // it and copies rice, returning price.
+            int len = GetBaseParameterNameLength(suggestedName);
 
             // The first character must be an ASCII letter; anything else, including a digit or
             // underscore, is replaced rather than prefixed by p, so 1abc becomes pabc.
@@ -229,7 +281,8 @@
                     }
                 }
 
-                // Nothing within len changed, so only the stripped suffix, if any, needs removing.
+                // Nothing within len changed, so only what lies beyond it, if anything, needs
+                // removing: the stripped suffix, the characters over the length limit, or both.
                 if (len != suggestedName.Length)
                     return suggestedName.Substring(0, len);
 
